Opening the visual element customization dialog and confirming it without touching anything can still alter the report element. A missing border or header color, or one stored as "rgb(0, 0, 0)", is replaced, tracked as a user change and reported to the caller. Confirming untouched settings should leave the element and its stored values alone and notify nobody. Once the user edits any border setting, the whole border should be saved as displayed, as it is today. For tables, a caller's handler that throws should not be run a second time; its error should reach the caller.

The dialog decides what changed by comparing the controls with the element at the moment the user confirms. That only works if the controls can show every stored value exactly, and they cannot. RaiseChangeEventIfNeed builds a color string in one fixed notation and treats a null BorderColor, or any text that is not identical to that string, as a change. The existing comment there says as much: pressing OK counts as a change even when nothing was touched.

The consequences go beyond a needless callback. The substitute the picker displays is written into the element, so a missing color becomes an explicit one just because somebody looked at the dialog. The tracking call for the color fires too, so usage figures include edits nobody made. The header background of a table has the same condition, with the same null test and exact Equals, and so the same flaw.

Thickness is affected in a similar way. On load, anything that is not above zero is shown as 1, and on confirmation the stepper value is clamped to the range 1 to 10 and compared with the stored number. An element stored with 0 therefore comes back as 1 after an untouched OK. One stored with 12 comes back as 10, because the clamp caps whatever the stepper yields.

What I really want to know is whether the user moved a control, not whether the control and the element agree. So the dialog has to remember what it showed once loading finished, and confirmation has to compare against that. I take this baseline at the end of the loading method, after the last control has its value, and I read it back from the controls instead of deriving it from the element. Whatever a control does to a value it is given, the baseline and the later reading then go through the same path.

To guarantee that, the style and thickness readings move into two small private methods used at both moments. They keep the present rules: no selection in the style list counts as Single, the amount is truncated, and the result is held between 1 and 10. The colors are compared as the strings ConvertToCssColor produces, not as Color values, because Color equality also distinguishes a named color from the same components built by number, and that could look like an edit.

A tempting alternative is to make the comparison smarter: parse the stored color, compare components, and treat null as equal to the displayed default. That fixes the spacing case, but it needs a separate exception for each value the controls cannot represent, and thickness and style would each need their own. Remembering what was displayed covers all of them with one rule and needs no knowledge of which notations exist in saved reports.

The next question is how fine the rule should be. Judging each border property strictly on its own would cause a new problem. Take an element stored with thickness 0 where the user picks a red border. The stepper displays 1, the user has no reason to touch it, and a strict rule would save the red but leave the thickness at 0, so the border would probably not appear. I therefore treat color, style and thickness as one unit: if any of them differs from what was first displayed, all three are compared with the element as before and saved as displayed.

The price is that editing the width still rewrites a color stored as "rgb(0, 0, 0)" to "rgb(0,0,0)" and tracks it, just as happens now. I accept that, because the user has then confirmed a border they can see. The header background is separate from the border and is judged by itself, so changing a border no longer fills in a missing header color. Header visibility needs no baseline: a check box holds a boolean exactly, so its comparison with the element stays as it is.

Take a non-table element with a null BorderColor, style Single and thickness 2, confirmed untouched. Under the present lines the color reading is "rgb(0,0,0)", the null test succeeds, BorderColor becomes "rgb(0,0,0)", the color is tracked and the callback runs. Under the new lines the baseline is also "rgb(0,0,0)", style and thickness match as well, so the border does not count as edited. BorderColor stays null, nothing is tracked and the callback stays silent.

Now take a table with a null BorderColor, a null HeaderBackgroundColor and thickness 0, where the user picks red for the border. Today the element ends with "rgb(255,0,0)", thickness 1 and an explicit header background as well. With the new rule the color and the thickness end up the same, because the border counts as edited, but HeaderBackgroundColor remains null. The callback runs once in both cases when it succeeds.

That last qualification matters, because the table branch invokes the callback inside the try block. If the handler throws, the empty catch swallows the exception, execution continues to the final check with updated still true, and the handler runs again. The early return was meant to prevent a double call, but an exception never gets to it. Removing the inner call and the return leaves a single invocation after the try block for every kind of element. It passes the same instance, since tableVisualElement is only a cast of _visualElement.

Callers notice two things. The report designer passes an element and a handler that takes the element and a flag, and that call needs no adjustment. The handler is now skipped when nothing was edited, and an exception it throws for a table surfaces from the first run instead of possibly being hidden by a second one. I still have to check that no handler relies on being called after an untouched OK, for instance to refresh a view, though that would be an odd thing to depend on.

Two limits are worth stating. Choosing exactly the value that was already displayed does not count as an edit, so somebody who wants to turn a missing color into explicit black has to change another border setting in the same visit. I prefer that to guessing intent from an unchanged control. Also, the three border readings now happen before anything is written, so if one of them failed, no part of the border would be saved, where today the properties handled before the failure would be. The empty catch itself stays.

Tests should pin down the untouched confirmation for a null color, for "rgb(0, 0, 0)", for thickness 0 and for thickness 12, each time checking that the stored value is identical afterwards and the callback count is zero. A second group should change one border control and check that all three properties match the display. For tables, one case should edit only the border and find the header background still null, another should toggle only the header check box and get one callback, and a last one should use a throwing handler and assert that it ran exactly once and that its exception came through.

@@ -4,8 +4,9 @@
  * ShowVisualElementCustomizationDialog builds the dialog, routes ApplyCustomization to the
  * caller's callback and shows it modally. The constructor localizes texts, fills the style list
  * and copies the element's values into the controls. On OK or an unmodified Return the dialog
- * closes, then compares each control with the element, writes back and tracks every changed
- * property, and fires the callback once if anything changed. Colors move between the controls and
+ * closes, then checks whether the user moved the border or header controls away from what they
+ * first showed, writes back and tracks the differing properties of those parts only, and fires
+ * the callback once if anything changed. Colors move between the controls and
  * the element as "rgb(r,g,b)" strings.
  */
 using System;
@@ -30,6 +31,16 @@
         private ReportVisualElement _visualElement;
 
         /// <summary>
+        /// What the controls showed right after loading. The controls cannot show every stored
+        /// value exactly (a null color, another color notation, a thickness outside 1 to 10), so
+        /// user edits are detected against these values and not against the element.
+        /// </summary>
+        private string _shownBorderColor;
+        private ReportVisualElementBorderTypes _shownBorderStyle;
+        private int _shownBorderThickness;
+        private string _shownHeaderBackgroundColor;
+
+        /// <summary>
         /// Invoked only when at least one property changed; the null-conditional call makes leaving
         /// it unset harmless.
         /// </summary>
@@ -99,6 +110,13 @@
 
             // A thickness of zero or less is shown as 1, the stepper's minimum.
             borderWidthStepper.Amount = visualElement.BorderThickness > 0 ? visualElement.BorderThickness : 1;
+
+            // Read back from the controls, not from the element, so that each value has the same
+            // form as the one RaiseChangeEventIfNeed reads when the dialog is confirmed.
+            _shownBorderColor = ConvertToCssColor(borderColorPicker.SelectedColor);
+            _shownBorderStyle = ReadBorderStyle();
+            _shownBorderThickness = ReadBorderThickness();
+            _shownHeaderBackgroundColor = ConvertToCssColor(colorPickerBackground.SelectedColor);
         }
 
         private void SetLanguage()
@@ -142,20 +160,47 @@
         }
 
         /// <summary>
-        /// Checks color, style, thickness, then for tables header visibility and header background;
-        /// an exception stops further checks but values already written stay, and the callback
-        /// still fires below if anything changed.
+        /// The style currently selected in the combo; no selection (-1) counts as Single.
+        /// </summary>
+        private ReportVisualElementBorderTypes ReadBorderStyle()
+        {
+            return borderStyleCombox.SelectedIndex == -1
+                ? ReportVisualElementBorderTypes.Single
+                : (ReportVisualElementBorderTypes)borderStyleCombox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The stepper's amount, truncated and then clamped to 1 to 10, e.g. 2.7 becomes 2 and 12
+        /// becomes 10.
+        /// </summary>
+        private int ReadBorderThickness()
+        {
+            return Math.Max(1, Math.Min(10, (int)borderWidthStepper.Amount));
+        }
+
+        /// <summary>
+        /// Checks the border as one unit, then for tables header visibility and header background.
+        /// The border and the header background are skipped while they are still as first shown. An
+        /// exception stops further checks but values already written stay, and the callback still
+        /// fires below if anything changed.
         /// </summary>
         private void RaiseChangeEventIfNeed()
         {
             bool updated = false;
             try
             {
-                // Strings are compared exactly: an element with a null color, or one stored as
-                // "rgb(0, 0, 0)", differs from the produced "rgb(0,0,0)", so pressing OK counts as
-                // a change even when nothing was touched.
                 var borderColor = ConvertToCssColor(borderColorPicker.SelectedColor);
-                if (_visualElement.BorderColor == null || !_visualElement.BorderColor.Equals(borderColor))
+                var borderStyle = ReadBorderStyle();
+                var borderThickness = ReadBorderThickness();
+
+                // Editing any of the three accepts the whole border as displayed, e.g. picking a
+                // color for an element stored with thickness 0 also saves the displayed 1. Without
+                // a border edit the stored values stay, whatever notation they use.
+                var borderEdited = borderColor != _shownBorderColor
+                    || borderStyle != _shownBorderStyle
+                    || borderThickness != _shownBorderThickness;
+
+                if (borderEdited && _visualElement.BorderColor != borderColor)
                 {
                     // update
                     updated = true;
@@ -163,9 +208,7 @@
 
                     _visualElement.BorderColor = borderColor;
                 }
-                // No selection (-1) is saved as Single.
-                var borderStyle = (ReportVisualElementBorderTypes)(borderStyleCombox.SelectedIndex == -1 ? (int)ReportVisualElementBorderTypes.Single : borderStyleCombox.SelectedIndex);
-                if (_visualElement.BorderStyle != borderStyle)
+                if (borderEdited && _visualElement.BorderStyle != borderStyle)
                 {
                     // update
                     updated = true;
@@ -173,19 +216,13 @@
 
                     _visualElement.BorderStyle = borderStyle;
                 }
-                // The cast truncates and the result is clamped, e.g. 2.7 becomes 2 and 12 becomes
-                // 10.
-                var borderThickness = (int)borderWidthStepper.Amount;
-                var newThickness = borderThickness > 10
-                    ? 10 : borderThickness < 1
-                    ? 1 : borderThickness;
-                if (_visualElement.BorderThickness != newThickness)
+                if (borderEdited && _visualElement.BorderThickness != borderThickness)
                 {
                     // update
                     updated = true;
                     Tracking.Track_VisualReports(Tracking.VisulReports.VisualReports_Dialog_Width);
 
-                    _visualElement.BorderThickness = newThickness;
+                    _visualElement.BorderThickness = borderThickness;
                 }
 
                 if (_visualElement.Type == ReportVisualElementTypes.Table)
@@ -200,7 +237,9 @@
                         tableVisualElement.ShowHeader = checkShowHeader.Checked;
                     }
                     var backgroundColor = ConvertToCssColor(colorPickerBackground.SelectedColor);
-                    if (tableVisualElement.HeaderBackgroundColor == null || !tableVisualElement.HeaderBackgroundColor.Equals(backgroundColor))
+                    // Judged apart from the border, so a border edit leaves a missing header color
+                    // missing.
+                    if (backgroundColor != _shownHeaderBackgroundColor)
                     {
                         // update
                         updated = true;
@@ -208,22 +247,14 @@
 
                         tableVisualElement.HeaderBackgroundColor = backgroundColor;
                     }
-
-                    if (updated)
-                    {
-                        ApplyCustomization?.Invoke(tableVisualElement);
-                    }
-
-                    // Returning here keeps the callback from firing a second time at the end for
-                    // tables.
-                    return;
                 }
             }
             catch
             {
             }
 
-            // Reached for non-table elements, or after an exception in any branch.
+            // The only call, for tables too. It stays outside the try so that an exception thrown
+            // by the callback reaches the caller and never leads to a second run.
             if (updated)
             {
                 ApplyCustomization?.Invoke(_visualElement);
